The configuration seed only fills a table when that table is completely empty. A store that already has any client never receives the configured client. A store that has some of the API scopes or identity resources never receives the others. That includes a store seeded before "erp.init" existed, even though the seeded client asks for that scope. Seeding should check each entry by its key (client id, or resource or scope name) and add exactly the missing ones. Rows that already exist, including hand-made ones, should stay untouched, so running the seed again is safe.

Today `Migrate` guards each of its four groups with a plain `Any()` on the whole table: `Clients.Any()`, `IdentityResources.Any()`, `ApiScopes.Any()` and `ApiResources.Any()`. If the table holds even one row of any kind, the whole group is skipped. The comment above the client block already admits that groups are independent of each other. Inside a group, though, the decision is all or nothing, and it rests on whether rows exist rather than on whether the rows this seed defines exist.

That causes real gaps. Take a store with one hand-made client, say "admin-tool", and nothing else. `Clients.Any()` is true, so the client built from `this.config.ClientId` is never created. The identity resources, scopes and API resource are still seeded, and they serve nobody. A second case is a store filled by an earlier seed that only knew "management" and "erp". `ApiScopes.Any()` is true, so "erp.init" is never added. The seeded client still lists "erp.init" in `AllowedScopes`, and the file's own comment says every scope there must exist among the seeded resources or scopes. The same applies to the identity resources: if only "openid" is present, "profile", "email" and "databases" never appear.

What I want is for each seeded entry to be looked up by the key that identifies it. For the client that key is `ClientId`. For identity resources and API scopes it is `Name`, and for the API resource it is also `Name`, which here is the configured `ValidAudience`. An entry is added only when no row with that key is stored. Rows that exist are left exactly as they are. That matches what the file already promises for the client, which is never updated when the config changes. Extending that promise to every entry keeps the seed purely additive.

For the client and the API resource, this means swapping the table-wide `Any()` for a keyed `Any(c => c.ClientId == clientId)` and `Any(r => r.Name == audience)`. I copy the config values into locals first, so the expression tree only captures plain strings. The bodies of both blocks stay as they are, so the client's grant types, PKCE settings, lifetimes and redirect URIs are built exactly as now when it is created.

The two array groups need a different shape. The table-wide guard goes away, and the check moves inside the loop over the seeded models. For identity resources the existing `foreach` already walks the array, so each iteration now reads `resource.Name` and asks `IdentityResources.Any(r => r.Name == name)` before calling `Add(resource.ToEntity())`. The API scopes were added in one `AddRange` over a `Select`. That has to become a loop with the same per-name check, because `AddRange` cannot skip the ones that are already stored. I rename the local array to `apiScopes` while I am there, since it holds three scopes. It is a local, so nothing outside depends on the name.

I considered a different route: read all stored names once into a `HashSet<string>` and filter the models in memory. That saves a few round trips. But it makes the comparison ordinal, or whatever comparer I pick, while the unique indexes on these name columns use the database's collation. On a case-insensitive collation, an in-memory ordinal check could decide "Email" and "email" differ, add the entry, and then fail at `SaveChanges` on the unique index. A keyed `Any` is translated into an existence query and compared by the database itself. So "exists" means the same thing to my check and to the index. For the client and the API resource the keyed `Any` is the natural choice anyway, so all four groups now work the same way.

The cost is more queries: one for the client, one per identity resource (four), one per scope (three) and one for the API resource, so nine existence queries where there were four. This runs once at startup against tiny tables, so I do not think it matters. It is not worth a more complex batching scheme.

One limit needs stating plainly, in the code as well. The API resource is looked up by name only. If it already exists, its attached scopes are not reconciled. In the old-store example, "erp.init" will now be added as an API scope. But if the resource named after `ValidAudience` already exists without that scope, the scope is not linked to it. Reconciling child collections of existing rows would break the rule that existing rows are never updated, and it would need eager loading of the scope collection. That belongs in a separate change. I put a comment next to the lookup saying so, instead of leaving the reader to assume otherwise.

The comments have to follow the behaviour. The header currently says each group is added only when its table is empty, and that becomes false, so I reword it to describe lookup by key with no updates to existing rows. The comment above the client block talks about tables being checked on their own, so it now says the client is looked up by `ClientId` and that an existing client is still never updated. The identity resource comment gets a sentence about per-name lookup. The scope comment keeps its warning that the names must match in three places, and it stays accurate. The API resource's own inner comment about audience, claims and the three scopes is unchanged and still true of the block it describes.

Some things stay the same. The method still never calls `SaveChanges`, and it still returns true unconditionally. I keep the `return true` because callers may treat the result as success rather than "something changed". The models and their mapping through `ToEntity` are untouched, so the entities written are identical to those written today for a fresh store. On an empty store every keyed check finds nothing, and all four identity resources, all three scopes, the client and the API resource are added as before.

A subtle case is calling `Migrate` twice on the same context before saving. The `Any` queries go to the database and do not see entities that were only added to the context. The second call would therefore add duplicates. That is exactly how the current table-wide checks behave too, so nothing gets worse. The header already makes saving the caller's job.

Another case is a renamed seed entry. If someone later renames "erp" in this file, the keyed check sees the new name as missing and adds it. The old row stays, because nothing here deletes. I add that to the scope comment, since it is the one place where renames are already discussed.

A test should use a context over a fresh database, pre-insert a subset of rows, run `Migrate`, save, and check the resulting names. With an unrelated client present, the configured client must appear and the unrelated one must survive. With only "management" and "erp" stored, "erp.init" must be added and the others must not be duplicated. With "openid" stored, the other three identity resources must be added. Running the seed twice with a save in between must leave the row counts unchanged. An empty store must come out exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Seeds the IdentityServer configuration store with one client, the identity resources, the API
- * scopes and one API resource. Each group is added only when its table is empty. Model objects are
- * mapped to entities with ToEntity and added to the context. The method itself never calls
+ * scopes and one API resource. Each entry is looked up by its key, the client id or the resource or
+ * scope name, and added only when no row with that key is stored yet; rows that already exist,
+ * including rows added by hand, are never updated. Model objects are mapped to entities with
+ * ToEntity and added to the context. The method itself never calls
  * SaveChanges, so the caller must save the context for the rows to be written. It always returns
  * true.
  */
@@ -31,10 +33,11 @@
 
         public bool Migrate()
         {
-            // Each table is checked on its own, so a store that already has a client still
-            // receives any missing resources or scopes. An existing client is never updated when
-            // the config changes.
-            if (!this.configurationDbContext.Clients.Any())
+            // The client is looked up by the configured ClientId, so other clients already in the
+            // store no longer keep this one from being created. An existing client with that id is
+            // never updated when the config changes.
+            string clientId = this.config.ClientId;
+            if (!this.configurationDbContext.Clients.Any(c => c.ClientId == clientId))
             {
                 List<string> allowedGrantTypes = new List<string>();
                 // Both grant-type collections are merged, so the client may use the password grant
@@ -71,44 +74,55 @@
                 this.configurationDbContext.Clients.Add(client.ToEntity());
             }
 
-            if (!this.configurationDbContext.IdentityResources.Any())
+            // Besides the standard openid, profile and email resources, the custom "databases"
+            // identity scope exposes the user's "dbs" claim. Each resource is looked up by name and
+            // added only when it is missing, so a store holding some of them receives the rest.
+            IdentityResource[] resources =
             {
-                // Besides the standard openid, profile and email resources, the custom "databases"
-                // identity scope exposes the user's "dbs" claim.
-                IdentityResource[] resources =
+                new IdentityResources.OpenId(),
+                new IdentityResources.Profile(),
+                new IdentityResources.Email(),
+                new IdentityResource
                 {
-                    new IdentityResources.OpenId(),
-                    new IdentityResources.Profile(),
-                    new IdentityResources.Email(),
-                    new IdentityResource
-                    {
-                        Name = "databases",
-                        Required = true,
-                        UserClaims = new[] {"dbs"}
-                    },
-                };
-                
-                foreach (IdentityResource resource in resources)
+                    Name = "databases",
+                    Required = true,
+                    UserClaims = new[] {"dbs"}
+                },
+            };
+
+            foreach (IdentityResource resource in resources)
+            {
+                string name = resource.Name;
+                if (!this.configurationDbContext.IdentityResources.Any(r => r.Name == name))
                 {
                     this.configurationDbContext.IdentityResources.Add(resource.ToEntity());
                 }
             }
             
-            if (!this.configurationDbContext.ApiScopes.Any())
+            // These names must match both the client's AllowedScopes and the API resource's
+            // Scopes, so renaming one means changing all three. Each scope is added only when no
+            // scope of that name is stored; a renamed scope is added next to the old one.
+            ApiScope[] apiScopes =
             {
-                // These names must match both the client's AllowedScopes and the API resource's
-                // Scopes, so renaming one means changing all three.
-                ApiScope[] apiScope =
+                new ApiScope("management"),
+                new ApiScope("erp"),
+                new ApiScope("erp.init"),
+            };
+
+            foreach (ApiScope scope in apiScopes)
+            {
+                string name = scope.Name;
+                if (!this.configurationDbContext.ApiScopes.Any(s => s.Name == name))
                 {
-                    new ApiScope("management"),
-                    new ApiScope("erp"),
-                    new ApiScope("erp.init"),
-                };
-
-                this.configurationDbContext.ApiScopes.AddRange(apiScope.Select(x=> x.ToEntity()));
+                    this.configurationDbContext.ApiScopes.Add(scope.ToEntity());
+                }
             }
             
-            if (!this.configurationDbContext.ApiResources.Any())
+            // The API resource is looked up by the configured valid audience. When it already
+            // exists it is left as it is, scopes included, so a scope seeded later is not linked
+            // to it here.
+            string audience = this.config.ValidAudience;
+            if (!this.configurationDbContext.ApiResources.Any(r => r.Name == audience))
             {
                 // The resource name is the configured valid audience, so tokens for its scopes
                 // carry that audience. "dbs" and "aud" are requested as user claims. The three
